The pause window has no way to start the current level again. The only choices are to resume, quit, open help or go back to the main menu, so a player who wants a fresh attempt has to leave for the menu and pick the level again. A button named "Restart" in the pause panel is ignored today. If it is the first button pressed, the window slides shut and nothing else happens. Otherwise the previous choice is repeated. Pressing Restart should save, close the window, reload the level and leave the game running. Designers should also be able to point Restart at a fixed scene instead of the one currently loaded.

Every button in the pause panel goes through PausePanel. It calls UIManager.SaveData, copies the button's name into pauseState for the four names it knows (Close, Quit, MainMenu and Help), and then toggles pauseTP if the tween is not already running. The pause object is built so that the tween's callWhenFinished is "CloseGamePause". Once the window has slid away, CloseGamePause reads pauseState and runs the matching branch.

A button named "Restart" fails every comparison in PausePanel, so pauseState keeps whatever value it already had. If no button has been pressed yet, that value is null. The tween still toggles, and when it finishes CloseGamePause matches no branch. The window is gone, but Time.timeScale was never set back to 1 and UIManager.gameState was never set back to run, so the game stays frozen. If an earlier press left "Close" behind, the same Restart press resumes the game instead. Neither outcome is a restart. The pause window is the natural place for that choice, next to the existing main-menu one.

The main-menu branch already shows the pattern to follow. CloseGamePause starts a coroutine, ReturnMainMenu loads scene index 2 with Application.LoadLevelAsync, yields on the async operation, and only then sets Time.timeScale to 1 and sends its messages. A restart fits the same shape. PausePanel records "Restart", CloseGamePause starts a new RestartLevel coroutine, and that coroutine loads the level, waits for it, and then sets Time.timeScale to 1 and UIManager.gameState to UIManager.GameState.run. Those are the same two assignments the Close branch makes. I keep the resume step after the load, as ReturnMainMenu does, so the old scene does not run for the frames the load takes.

The scene to reload is, by default, whatever is loaded now: Application.loadedLevel. I also add a public int restartLevel with a default of -1. A negative value means "the current level", and any value of zero or more names a fixed scene index. This is the option part of the request. A designer can send Restart to a first stage or a lobby scene without touching code. The pause object is set up with a Make call that never assigns this field, so it keeps -1 and reloads the current level. Nothing in that setup has to change.

I thought about reusing ReturnMainMenu with a level parameter, since the two coroutines look alike. But that coroutine hard-codes index 2 and sends ShowMask, CloseGameScene, ShowBackGround and ShowMainMenu to the UI manager after loading. A restart must not send any of those, because they would put the main menu over the reloaded level. Threading a flag through just to skip them would make the main-menu path harder to read. A separate short coroutine keeps both paths plain. I also choose not to invent a new message to the UI manager. Which receivers exist there still has to be checked, and resuming through gameState and timeScale is exactly what the Close branch already relies on.

The async field now matters for two loads. ReturnMainMenu stores its operation in async and never clears it. So a bare "async != null" check in RestartLevel would block restarts for good once the player has been to the main menu, if this object survives the scene change. The guard I use is "async != null && !async.isDone". It refuses to start a second load only while one is really still running. RestartLevel sets async back to null once its own load completes. OnDestroy already nulls the field, so no cleanup is needed there.

That guard covers a real case. PausePanel only toggles the tween when pauseTP.enabled is false, but nothing stops the window from being opened and closed again while the level load is still running. A second Restart finishing in that window would otherwise stack a second LoadLevelAsync on the first. With the guard, the second coroutine sees the running operation and returns at once.

There are edge cases I leave as they are. pauseState keeps its old value when an unknown button is pressed. That is documented behaviour, and Restart inherits it the same way MainMenu does, so I only extend the field's comment to list the new name. Like ReturnMainMenu, the new coroutine assumes this component lives through the load. The main-menu path sends messages after its own yield, which suggests the pause UI probably persists across scenes. If it did not, both coroutines would stop at the yield in the same way, and that is outside this request. UIManager.SaveData still runs on the press, before the reload, so the saved data matches what it would be for any other button.

Take the first press in a session, with restartLevel at its default and the gameplay scene loaded as index 3. Today, pressing a button named "Restart" leaves pauseState null. CloseGamePause does nothing, timeScale stays 0 and the player sees a frozen level. With the change, pauseState becomes "Restart" and CloseGamePause starts RestartLevel. Since restartLevel is -1, the level is Application.loadedLevel, which is 3. Scene 3 loads again, async returns to null, timeScale becomes 1 and gameState becomes run.

A second case: restartLevel is set to 1 in the inspector, and the player pressed Close in an earlier pause. Today a Restart press leaves pauseState at "Close" and simply resumes the current level. With the change, it records "Restart" and loads scene 1, because the check is restartLevel >= 0, and 1 passes it. Any non-negative value, including 0, is treated as an explicit scene index.

The header comment lists what CloseGamePause can do, so it has to mention reloading the level. The pauseState comment gets the list of recognised names. The Awake code, the slider setup, the Close, Quit, MainMenu and Help branches, and ReturnMainMenu itself stay exactly as they are.

A test in a scene with a pause panel should check several things. A "Restart" press followed by the tween finishing reloads Application.loadedLevel when restartLevel is negative, and reloads the given index when it is zero or more. After the load, Time.timeScale is 1 and gameState is run. A second Restart while the first load is still running does not start another load. Restart still works after a trip to the main menu, which is the case where ReturnMainMenu leaves async set.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause window: a button press saves data, records which button was pressed and
  * plays the pauseTP tween, and CloseGamePause later acts on that choice by resuming, quitting,
- * loading the main menu scene or asking the UI manager to show help. pauseState is the only link
+ * reloading the level, loading the main menu scene or asking the UI manager to show help.
+ * pauseState is the only link
  * between the two calls, so PausePanel must run first.
  */
 using UnityEngine;
@@ -12,8 +13,13 @@
 	public TweenPosition pauseTP;
 	public UISlider[] pauseMusicSlider;
 	/// <summary>
-	/// Holds the button name chosen in PausePanel; a press on any other button name leaves the
-	/// earlier value in place.
+	/// Scene index loaded by the Restart button; a negative value reloads the scene that is
+	/// currently loaded.
+	/// </summary>
+	public int restartLevel = -1;
+	/// <summary>
+	/// Holds the button name chosen in PausePanel (Close, Quit, MainMenu, Help or Restart); a press
+	/// on any other button name leaves the earlier value in place.
 	/// </summary>
 	private string pauseState;
 	private AsyncOperation async = null;
@@ -56,6 +62,10 @@
 		{
 			pauseState = "Help";
 		}
+		else if (obj.name == "Restart")
+		{
+			pauseState = "Restart";
+		}
 		
 		// Toggles only when the tween is idle, so a second press while it plays does not reverse
 		// it.
@@ -89,6 +99,10 @@
 		{
 			UIManager.UIMANAGER.SendMessage("ShowHelp",gameObject,SendMessageOptions.DontRequireReceiver);
 		}
+		else if (pauseState == "Restart")
+		{
+			StartCoroutine(RestartLevel());
+		}
 	}
 	
 	IEnumerator ReturnMainMenu()
@@ -102,4 +116,25 @@
                 UIManager.UIMANAGER.SendMessage("ShowBackGround",gameObject,SendMessageOptions.DontRequireReceiver);
                 UIManager.UIMANAGER.SendMessage("ShowMainMenu",gameObject,SendMessageOptions.DontRequireReceiver);	
 	}
+	
+	/// <summary>
+	/// 重新开始关卡
+	/// </summary>
+	IEnumerator RestartLevel()
+	{
+		// A load that is still running is left alone, so a second Restart cannot start another one.
+		if(async != null && !async.isDone)
+		{
+			yield break;
+		}
+		
+		int level = restartLevel >= 0 ? restartLevel : Application.loadedLevel;
+		
+		// The game resumes only after the level has finished loading.
+		async = Application.LoadLevelAsync(level);
+		yield return async;
+		async = null;
+		Time.timeScale = 1;
+		UIManager.gameState = UIManager.GameState.run;
+	}
 }
